GET api/barcode/genera gives one EAN-13 code and reserves nothing, so a client labelling fifty new articles gets the same code until it saves each row. When the highest code already ends in progressive 99999, the next number no longer fits its five digits and the result is not a valid EAN-13, even if lower numbers are free.

Let a client ask for up to 1000 distinct codes with api/barcode/genera/{count}, answering 400 outside that range. Use lower free numbers once the top is reached, and answer 409 when too few remain. The plain address keeps returning one code.

Genera takes no argument and puts a single string in the envelope. Its summary says the article progressive comes from the highest existing code with the same 7-digit start, and the do loop then increments artProg until BarcodeDb.Search finds no row. That suits one operator creating one article, who saves the row before asking again.

It does not suit a client preparing many labels. Nothing is written when a code is handed out, so a second call made before the first code is saved starts from the same highest row and lands on the same number. To get fifty codes, the client has to alternate fifty calls with fifty inserts, or work out the sequence and check digits itself.

The second weakness is in the loop. artProg is incremented with no upper bound, and the format 00000 sets a minimum width, not a maximum. With start 8001234 and a highest progressive of 99999, the first pass makes artProg 100000 and builds 8001234100000, which is already 13 characters before CheckDigitEan is applied. Whatever that helper makes of it, the result cannot be an EAN-13 built on a 12-digit body.

That state does not need a full range. One row typed by hand with progressive 99999 is enough, since the walk begins at the highest code and only goes up. Numbers such as 43 or 500 may never have been used, yet the loop cannot come back to them. Both problems concern how the walk chooses numbers, so I handle them together.

For the request shape I follow what this controller already does in GetForSync: an extra route segment with a default value on the parameter. Genera(int count = 1) keeps the existing address, and any C# call without arguments, meaning one code. A separate action would repeat the prefix checks and the four exception handlers just to return a longer list.

The count is checked before the try, as the other input checks here are, so a bad value gives a direct 400. Zero and negative values make no sense. The top is 1000, because every code handed out costs at least one Search round trip and an unbounded count would let one request hold a connection for a very long time. A client that needs more can save a batch and ask again.

I split the walk into two ranges. The first runs from artProg + 1 to 99999 and calls Search on each candidate, exactly as the loop does now. Since it starts above the highest code, it normally accepts every number it tries, so an ordinary request for one code costs the same queries as today. The second runs from 1 to artProg, and only when the first has not produced enough.

Using Search alone on the lower range would be correct but slow: if the highest progressive is 99999 and most numbers are taken, it could mean tens of thousands of single-row queries. Before the second walk I therefore read the bar_barcode column once for that start and mark the taken progressives in a bool array indexed by number. The range is dense and small, so an array is enough. Loading that list on every request would be simpler to explain, but it would make the common case pay for the rare one.

Search remains the last check in both walks, even for a number the array shows as free. It is the test the action relies on today, and it also catches a row inserted between reading the list and building the code. It does not make the codes reserved: two clients asking at the same moment can still receive the same numbers, and the summary now says so. Real reservation would need something stored, which is a different decision.

The marking is deliberately a little stricter than Search. Any stored code of 12 characters or more with the right start marks its progressive as taken, even if its last digit is not the check digit CheckDigitEan would give. Reusing such a number would produce two codes that differ only in the final digit, which is a bad thing to put on a shelf. The cost is that a few odd rows can hide a number that an exact match would allow.

Take start 8001234 with highest progressive 42. Today the loop builds 800123400043, adds the check digit and returns that one code if it is free. With the new lines a plain call gives the same code, and a count of 3 gives the codes built on 800123400043, 800123400044 and 800123400045, assuming none of them exists. With highest progressive 99999 and only 1, 2 and 99999 taken, the first range is empty, the list marks those three, and a plain call returns the code built on 800123400003.

When both walks together yield fewer codes than requested, I answer 409 and return none of them. A short list would be easy to misread: a client that asked for fifty and loops over its fifty articles would fail halfway through. RsaException probably has no code that fits this case, and reusing one about prefixes would mislead, so I use CreateHttpResponseException with a plain message, as the controller does for its other conditions. It is raised inside the try, where HttpResponseException is logged and rethrown with its own status, so it does not turn into a 500.

The shared OdbcCommand needs some care. Search runs on it before the list is read and has probably left its parameters behind, so the list query clears them before executing. It also closes its reader before returning, because the second walk goes straight back to Search on the same connection. Both ranges end at or below 99999, so the array of 100000 entries is never indexed out of bounds, and since they do not overlap, no code can appear twice in one answer.

Tests should pin that a plain call still gives the code after the highest one, that a count of 3 gives three distinct consecutive codes with RecordsTotal 3, and that a taken number in between is skipped. With a row at 99999, the lowest unused number should come back with a full 13 digits. Counts of 0 and 1001 should give 400 and a count of 1000 should be accepted. A range with fewer free numbers than requested should give 409, and the second walk is worth testing right after Search has used the command, since that is where leftover parameters would show.

@@ -1,6 +1,6 @@
 /*
  * Serves barcode rows over HTTP: it reads them by article code or by barcode, pages through the
- * whole table for synchronisation, works out the next free EAN-13 code, and inserts, replaces,
+ * whole table for synchronisation, works out the next free EAN-13 codes, and inserts, replaces,
  * patches or deletes rows. Each action either opens its own ODBC connection or hands the work to
  * BarcodeDb.Search and DbUtils.SqlWrite. It then fills a FacileJson envelope, whose Data list is
  * created on the first added row and whose RecordsTotal counts the rows added. Inside each try,
@@ -28,6 +28,14 @@
 [EnableCors(origins: "*", headers: "*", methods: "*")]
 public class BarcodeController : RsaApiController
   {
+    // The article progressive has 5 digits in an EAN-13 code, so no number above this one can be
+    // used.
+    private const int MaxArtProg = 99999;
+
+    // Every generated code costs at least one query, so a single request may ask for this many
+    // codes at most.
+    private const int MaxGenera = 1000;
+
     /// <summary>
     /// Builds a template row that has only bar_codart set and touches no database; for example "
     /// ab12 " is returned as "AB12", with RecordsTotal 1.
@@ -90,14 +98,23 @@
     }
     
     /// <summary>
-    /// Returns the next free EAN-13 code. It joins a national prefix and a producer code into 7
-    /// digits, adds a 5-digit article progressive taken from the highest existing code with that
-    /// start, and passes the 12 digits through CheckDigitEan.
+    /// Returns the next free EAN-13 codes, one unless count asks for more. It joins a national
+    /// prefix and a producer code into 7 digits, adds a 5-digit article progressive that starts
+    /// after the highest existing code with that start, and passes the 12 digits through
+    /// CheckDigitEan. When the numbers above the highest code run out, the free ones below it are
+    /// used; when those are too few as well, the answer is a 409. The codes are not reserved:
+    /// until their rows are saved, another request may return the same ones.
     /// </summary>
     [HttpGet]
     [Route("api/barcode/genera")]
-    public FacileJson<string> Genera()
-    {
+    [Route("api/barcode/genera/{count}")]
+    public FacileJson<string> Genera(int count = 1)
+    {
+      // Like the other input checks, this one sits before the try, so the 400 goes out directly.
+      if ((count < 1) || (count > MaxGenera))
+      {
+			throw CreateHttpResponseException (HttpStatusCode.BadRequest, "Il numero di codici richiesto non valido");
+      }
       FacileJson<string> response = new FacileJson<string>();
       try
       {
@@ -120,6 +137,8 @@
 		{
 			throw new RsaException(RsaException.CodProdNazMsg, RsaException.CodProdNazErr);
 		}
+		// Collects the complete codes, while barcodeSrc holds only the 7-digit start they share.
+		List<string> codes = new List<string>();
 		string barcodeSrc;
 		if (DbUtils.GetImpoOptions().dit_ean_naz < 100)
 		{
@@ -158,37 +177,36 @@
 				}
 			}
 
-			// The reader is closed before the loop below, because Search reuses the same command
-			// on this connection.
+			// The reader is closed before the walks below, because Search and ReadUsedProg reuse
+			// the same command on this connection.
 			dataReader.Close();
-			BarcodeDb found;
-			// Tries progressive after progressive until Search finds no existing row: from 42 it
-			// first builds "800123400043" and its check digit, and moves on to 44 if that code is
-			// taken.
-			do
-			{
-				artProg++;
-				if (DbUtils.GetImpoOptions().dit_ean_naz < 100)
-				{
-					barcodeSrc = $"{DbUtils.GetImpoOptions().dit_ean_naz:00}{dit_prg:00000}{artProg:00000}";
-				}
-				else
-				{
-					barcodeSrc = $"{DbUtils.GetImpoOptions().dit_ean_naz:000}{dit_prg:0000}{artProg:00000}";
-				}
-				barcodeSrc = barcodeSrc.CheckDigitEan();
-				// found is reset on each pass so the next Search starts from no row.
-				found = null;
-			}
-			while (BarcodeDb.Search(ref sqlCmd, barcodeSrc, ref found));
+			// First walk, above the highest code: from 42 it builds "800123400043" and its check
+			// digit, and moves on to 44 if that code is taken or if more codes are wanted.
+			AddFreeCodes(ref sqlCmd, barcodeSrc, artProg + 1, MaxArtProg, null, count, codes);
+			if (codes.Count < count)
+			{
+				// Second walk, from 1 up to the highest code: most numbers here may be taken, so
+				// they are read once instead of being searched one by one.
+				bool[] usedProg = ReadUsedProg(sqlCmd, barcodeSrc);
+				AddFreeCodes(ref sqlCmd, barcodeSrc, 1, artProg, usedProg, count, codes);
+			}
+			if (codes.Count < count)
+			{
+				// A short list is never returned: the caller gets all the codes it asked for, or
+				// this 409, which the HttpResponseException handler logs and rethrows.
+				throw CreateHttpResponseException (HttpStatusCode.Conflict, "Codici a barre liberi insufficienti");
+			}
 			conn.Close();
 		}
 		if (response.Data == null)
 		{
 			response.Data = new List<string>();
 		}
-		response.Data.Add (barcodeSrc);
-		response.RecordsTotal++;
+		foreach (string code in codes)
+		{
+			response.Data.Add (code);
+			response.RecordsTotal++;
+		}
       }
       catch (RsaException e)
       {
@@ -218,6 +236,59 @@
 		return response;
     }
     
+    /// <summary>
+    /// Walks the article progressives from fromProg to toProg, both included, and adds to codes
+    /// each complete EAN-13 code that has no row yet; it stops when codes holds count entries or
+    /// when the range ends. usedProg may be null; otherwise the numbers it marks are skipped
+    /// without a query.
+    /// </summary>
+    private static void AddFreeCodes(ref OdbcCommand sqlCmd, string eanStart, int fromProg, int toProg, bool[] usedProg, int count, List<string> codes)
+    {
+		for (int prog = fromProg; (prog <= toProg) && (codes.Count < count); prog++)
+		{
+			if ((usedProg != null) && usedProg[prog])
+			{
+				continue;
+			}
+			string barcode = $"{eanStart}{prog:00000}".CheckDigitEan();
+			// found is new on each pass so every Search starts from no row.
+			BarcodeDb found = null;
+			if (!BarcodeDb.Search(ref sqlCmd, barcode, ref found))
+			{
+				codes.Add(barcode);
+			}
+		}
+    }
+
+    /// <summary>
+    /// Reads all the codes with the given 7-digit start and returns an array, indexed by article
+    /// progressive, that is true where the number is already taken, whatever the check digit of the
+    /// stored code is.
+    /// </summary>
+    private static bool[] ReadUsedProg(OdbcCommand sqlCmd, string eanStart)
+    {
+		bool[] usedProg = new bool[MaxArtProg + 1];
+		sqlCmd.CommandText = DbUtils.QueryAdapt($"SELECT bar_barcode FROM admin.barcode WHERE bar_barcode LIKE {eanStart.SqlQuote(percentBefore: false, percentAfter: true, escapeWildcards: true)}");
+		// The command has already been used by Search, and this query has no placeholders.
+		sqlCmd.Parameters.Clear();
+		OdbcDataReader dataReader = sqlCmd.ExecuteReader();
+		while (dataReader.Read())
+		{
+			string barcode = Convert.ToString(dataReader[0]).TrimEnd();
+			// Codes shorter than 12 characters hold no complete progressive and take no number.
+			if (barcode.Length >= 12)
+			{
+				int prog;
+				if (int.TryParse(barcode.Substring(7, 5), out prog) && (prog > 0))
+				{
+					usedProg[prog] = true;
+				}
+			}
+		}
+		dataReader.Close();
+		return usedProg;
+    }
+
     /// <summary>
     /// Lists every barcode of one article through the join query, sorted by barcode; with a missing
     /// or blank article code it returns an empty envelope instead of a 400.
